Printing a gynecology report writes every cervix (szyjka) entry through a long chain of small writes to the render. That means a separate write for the leading space, one for each dimension, one for "echostruktura ", one for its value, and more for the canal and Naboth cysts. Reports with several cervix entries, and repeated preview refreshes, pay for each of these calls. The cervix description should reach the render as a single write per entry. The printed text must stay exactly the same, character for character, including the non-breaking spaces, the line break and the separate comment line.

FillRender in SzyjkaDataModule builds the cervix sentence piece by piece, and every piece goes straight to the render. It starts with render.Write(" ") for the separating space. Each dimension that EmptyVal does not report as empty gets its own Write call with a concatenated string: "długość " plus the value plus "\u00A0mm, ". Then come a Write of "echostruktura " and a Write of either "jednorodna" or "niejednorodna". After those, an optional Write for the canal, an optional Write for Naboth cysts, and a final Write of ". " before NewLine. The comment, if present, follows on its own line.

The method is called once per cervix entry. The gynecology module walks its szyjki list and feeds the same render through each entry's FillRender. So the number of Write calls grows with the number of entries and with how many fields are filled in. With every field set, one entry costs nine Write calls before the line break. Even an entry left at its defaults costs four: the space, "echostruktura ", "jednorodna" and ". ". A render that lays text out for printing probably does real work on each Write call, such as tracking the current position or measuring text. Splitting a single sentence across that many calls is the most expensive way to hand it over.

The text itself is simple and fully known before anything touches the render. Nothing between the first Write and NewLine depends on the render's state. Every fragment comes from this module's own values. So the sentence can be assembled in memory and written once. I plan to use a StringBuilder, which needs System.Text added to the usings. Each current Write becomes an Append in the same order with the same literal text. The builder then goes to render.Write once, just before render.NewLine.

I also considered the more obvious string-level tweak: keeping the separate Writes but dropping the concatenations. That would mean writing "długość ", the number and "\u00A0mm, " as three calls. It would get rid of a small temporary string per dimension, but it would triple the render calls for dimensions, which runs against what matters here. Plain string concatenation across the whole method is no better. With up to nine fragments and several conditions, it would allocate a new string at every step. A builder with a reasonable initial capacity fits the whole sentence in one buffer. I will still append the number, the literal and the unit as separate Appends instead of concatenating them first. That way the builder is the only place the text accumulates.

The render probably does not care whether a sentence arrives in one call or several. The code already relies on consecutive Writes joining seamlessly: "echostruktura " and "jednorodna" are two calls meant to read as one phrase. The "\u00A0" between number and unit also suggests that the render breaks lines at ordinary spaces inside a string. If so, it keeps the number and "mm" together whether the text arrives in pieces or whole. Whether the render treats a leading space at the start of a Write call in any special way is still to be checked. If it does, it did so before with the separate " " as well, and now the space sits at the front of the combined string instead.

The order of fields and all literal text stay the same. Dimensions are still guarded by the same EmptyVal checks with the same keys. Each printed dimension still ends with ", " because echostruktura always follows. The GetInt(ECHOSTRUKTURA_KEY) == 1 test still chooses "jednorodna" and everything else "niejednorodna". The canal is still guarded by EmptyVal(KANAL_KEY) and the cysts by GetBool(NABOTH_KEY). The sentence still closes with ". " and NewLine, even when only echostruktura is present. That matches the existing comment, which stays as it is.

The comment on its own line cannot join the builder, because it has to come after NewLine. It keeps its own Write and NewLine, guarded by Empty as today. Its comment gets one more sentence explaining why it is written separately. The comment at the top of FillRender about the leading space stays true, since the space is still the first character handed to the render. A new short comment above it explains that the block is assembled before writing.

Take an entry with długość 32.5, szerokość reported empty by EmptyVal, ap 21, echostruktura 2, an empty canal and Naboth checked. Today the render receives seven calls: " ", "długość 32.5\u00A0mm, ", "ap 21\u00A0mm, ", "echostruktura ", "niejednorodna", ", torbiele Nabotha" and ". ". Then comes NewLine. With the new code it receives one call with " długość 32.5\u00A0mm, ap 21\u00A0mm, echostruktura niejednorodna, torbiele Nabotha. ", followed by NewLine. The concatenation of the old pieces is exactly that string.

An entry at its Initialize defaults has zero dimensions, echostruktura 1, an empty canal, Naboth false and an empty comment. Assuming EmptyVal treats those zeros and the empty canal as empty, today it produces four Writes: " ", "echostruktura ", "jednorodna" and ". ". Now it produces one Write of " echostruktura jednorodna. ". Both are followed by NewLine and no comment line.

On edge cases: a null from GetString(KANAL_KEY) would append nothing, just as string concatenation with null yields nothing today. In practice the EmptyVal guard probably keeps null out anyway. The numbers still go through ToString(INV), so the decimal point is the same as before regardless of the machine's culture. The builder is local to the call, so nothing is shared between entries or between threads.

Nothing a caller sees changes. FillRender keeps its signature and still returns the render it was given. The loop in the gynecology module keeps chaining the returned render exactly as now. GetData, SetData, the keys and the stored values are untouched, so saved examinations load as before.

A test should pin the text down exactly. It can feed FillRender a recording render and compare the concatenated output for several combinations with the expected strings, including the non-breaking spaces. The combinations should cover all dimensions present, none present, echostruktura 1 versus any other value, canal set and unset, Naboth set and unset, and comment present and absent. It should also assert that the first line is handed over in a single Write, that NewLine follows it, and that a non-empty comment arrives as its own Write followed by a second NewLine.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Windows.Forms;
 using Lormebex.Common;
 using Lormebex.Printing;
@@ -66,40 +67,51 @@
 
 		public override Render FillRender(Render render)
 		{
+			// The sentence is assembled in memory and handed to the render in a single Write, so
+			// one szyjka costs one pass through the render however many fields are filled in.
+			StringBuilder text = new StringBuilder(160);
 			// The leading space separates this block from whatever the caller wrote just before
 			// it.
-			render.Write(" ");
+			text.Append(' ');
 			// Dimensions that EmptyVal reports as empty are left out, and each printed one ends
 			// with ", " because echostruktura is always written after it.
 			if(!EmptyVal(DLUGOSC_KEY))
 			{
-				render.Write("długość " +
-					GetDouble(DLUGOSC_KEY).ToString(INV) + "\u00A0mm, ");
+				text.Append("długość ");
+				text.Append(GetDouble(DLUGOSC_KEY).ToString(INV));
+				text.Append("\u00A0mm, ");
 			}
 			if(!EmptyVal(SZEROKOSC_KEY))
 			{
-				render.Write("szerokość " +
-					GetDouble(SZEROKOSC_KEY).ToString(INV) + "\u00A0mm, ");
+				text.Append("szerokość ");
+				text.Append(GetDouble(SZEROKOSC_KEY).ToString(INV));
+				text.Append("\u00A0mm, ");
 			}
 			if(!EmptyVal(AP_KEY))
 			{
-				render.Write("ap " +
-					GetDouble(AP_KEY).ToString(INV) + "\u00A0mm, ");
+				text.Append("ap ");
+				text.Append(GetDouble(AP_KEY).ToString(INV));
+				text.Append("\u00A0mm, ");
 			}
-			render.Write("echostruktura ");
+			text.Append("echostruktura ");
 			if(GetInt(ECHOSTRUKTURA_KEY) == 1)
-				render.Write("jednorodna");
+				text.Append("jednorodna");
 			else
-				render.Write("niejednorodna");
+				text.Append("niejednorodna");
 			if(!EmptyVal(KANAL_KEY))
-				render.Write(", kanał szyjki: " + GetString(KANAL_KEY));
+			{
+				text.Append(", kanał szyjki: ");
+				text.Append(GetString(KANAL_KEY));
+			}
 			if(GetBool(NABOTH_KEY))
-				render.Write(", torbiele Nabotha");
+				text.Append(", torbiele Nabotha");
 			// The sentence is closed and the line broken even when only echostruktura was written.
-			render.Write(". ");
+			text.Append(". ");
+			render.Write(text.ToString());
 			render.NewLine();
 
-			// The comment goes on its own line and is left out entirely when empty.
+			// The comment goes on its own line and is left out entirely when empty. It follows
+			// the line break, so it keeps its own Write instead of joining the sentence above.
 			string komentarz = GetString(KOMENTARZ_KEY);
 			if(!Empty(komentarz))
 			{
